The buttons built from the catchphrase bank show every character, category and word, but the code that builds them gives a click no effect, and GetWordKey always ends in the category's first word. No other word can be reached. Clicking a button should make its entry current: a word with its category and character, a category with its character, a character with its first category. GetWordKey should then use the picked word, falling back to the first word when none is picked. Scripts need the same by name through ShowWord(charName, categoryName, word). ShowCategories and ShowWords should drop an earlier pick.

The tree of buttons is complete but inert. For each character, category and word the present lines instantiate the prefab, set the object name and write the label, and then move on. No click listener is attached anywhere in that sequence, so unless the prefab carries an action of its own, pressing a button does nothing. Even a prefab action could hardly tell the entries apart, because every button comes from the same prefab.

The second half of the gap sits in GetWordKey. It concatenates the current character name, the current category name and words[0]. The manager has fields for the current character and the current category, but nothing that remembers a word. So a category with five words yields exactly one key, and the other four are shown on screen without any way to ask for them.

Take a character Hero with a category Greet holding hello and bye. Today, after ShowWords with Hero and Greet, the key is Hero-Greet-hello, and clicking the bye button leaves it at that. With a remembered word, clicking bye gives Hero-Greet-bye, while the same ShowWords call on its own still gives Hero-Greet-hello. That second result matters, because code that relies on the first word has to keep getting it.

I therefore add one nullable string for the picked word next to the two existing fields, and let null mean that nothing is picked. An index would also work, but the bank can be changed and the tree rebuilt, and an index would then silently point at a different word. A string either still matches something in the category or it does not, and that is easy to check.

That check belongs in GetWordKey. If the picked word is no longer among the category's words, returning it would produce a key for something the bank has dropped. I use the pick only when the words still contain it and otherwise take words[0]. With bye picked and later removed, the key goes back to Hero-Greet-hello. An empty words array still throws IndexOutOfRangeException as it does now, since the fallback indexes it in the same way.

For the clicks I pass the data objects themselves into the handlers and do not route them through ShowCategories and ShowWords. Those look entries up by name with First, so if two categories under one character share a name, clicking the second would select the first. The loops already hold the exact objects, and each foreach pass has its own variable, so every lambda keeps the entry its button was built for.

All three levels now need the same four things: instantiate, name, label and listener. Writing the listener three times beside three copies of the rest invites one level drifting from the others, so I put the sequence in one private method that takes the name, label, parent and click action and returns the new object. The object names and label texts stay exactly as they are, including the CategoryButton_ prefix on word buttons. The comment about the prefab needing a Button and a Text moves along with the lines it describes.

The buttons are nested, with words beneath categories and categories beneath characters, so I have to consider whether one click reaches several handlers. The Unity event system delivers a click to the nearest object that handles it and does not pass it on to the parents. A word click thus runs only the word handler, which is why that handler must set character, category and word together and cannot count on the enclosing buttons having been pressed first.

A character click needs a decision about the category. If it set only the character, the previous category would stay current, and clicking Villain after Hero's Greet would give a key starting Villain-Greet even if Villain has no such category. I take the character's first category along, which mirrors the existing habit of defaulting to the first word. If Villain's first category is Threat with the word beware first, the key becomes Villain-Threat-beware.

A character without any category gets the default value from FirstOrDefault, so no category is current and GetWordKey fails with a NullReferenceException, much as it does before anything has been chosen. I prefer that to a plausible key that joins two unrelated entries. The click itself does not throw, so the user can simply go on to another button.

The name-based methods have to cooperate with the new state. ShowCategories and ShowWords both clear the pick once the character lookup succeeds; otherwise a word clicked earlier could leak into the key when the next category happens to contain it too. I leave the rest of ShowCategories alone: it still changes only the character and keeps the current category, because a script may depend on that.

Scripts should not have to simulate a click to reach the second word, so ShowWord follows the same pattern with three names. It calls ShowWords and then finds the word with First, which keeps the comparison exact and case-sensitive and throws InvalidOperationException for an unknown word. In that failure case the character and category are already current and the pick is empty, so the key falls back to the category's first word.

Tests should build a small bank with two characters and at least one category of two words. They should pin Hero-Greet-hello after ShowWords, Hero-Greet-bye after a click on bye and after ShowWord, and the return to hello after ShowWords is called again. They should also cover a character click following another character's word, the removal of a picked word, and the exception for an unknown word. Invoking onClick on the created buttons is enough for the click cases, though the nesting is worth one manual try in a scene.

@@ -2,12 +2,16 @@
  * Builds a nested tree of UI buttons from a CatchphraseBankData asset, all from the same prefab:
  * one per character under this object, one per category under each character button, and one per
  * word under each category button. Pressing Space destroys every child and rebuilds the tree, so
- * it reflects the bank's current contents. GetWordKey joins the current character, category and
- * first word with hyphens. The Show methods look entries up by exact name and make them current.
+ * it reflects the bank's current contents. Clicking a button makes its entry current: a word with
+ * its category and character, a category with its character, a character with its first category.
+ * GetWordKey joins the current character, category and word with hyphens, using the category's
+ * first word while none is picked. The Show methods look entries up by exact name and make them
+ * current.
  */
 using FMODUnity;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Sonigon
@@ -27,12 +31,17 @@
 
         private Sonigon.CatchphraseCharacterData currCharData;
         private CatchphraseCategoryData currCategoryData;
+        // The picked word, or null while the category's first word stands in for it.
+        private string currWord;
 
         public string GetWordKey()
         {
-            // For character Hero, category Greet and first word hello the key is Hero-Greet-hello;
-            // only words[0] is used, and an empty words array throws IndexOutOfRangeException.
-            string res = currCharData.characterName + "-" + currCategoryData.categoryName + "-" + currCategoryData.words[0];
+            // For character Hero, category Greet and picked word bye the key is Hero-Greet-bye.
+            // Without a pick, or when the picked word has left the category, words[0] is used, and
+            // an empty words array then throws IndexOutOfRangeException.
+            bool hasPick = currWord != null && currCategoryData.words.Contains(currWord);
+            string word = hasPick ? currWord : currCategoryData.words[0];
+            string res = currCharData.characterName + "-" + currCategoryData.categoryName + "-" + word;
 
             return res;
         }
@@ -59,27 +68,33 @@
 
             foreach (Sonigon.CatchphraseCharacterData cData in catchphraseBank.catchphraseCharacters)
             {
-                GameObject charButton = GameObject.Instantiate(this.buttonPrefab, this.transform);
-                charButton.name = "CharButton_" + cData.characterName;
-                // The label is found through the Button, so the prefab needs a Button on its root
-                // and a Text below it, or setting the label throws.
-                charButton.GetComponent<Button>().GetComponentInChildren<Text>().text = cData.characterName;
+                // Taking the first category along keeps the key from joining this character with a
+                // category of another one; a character without categories leaves none current.
+                GameObject charButton = CreateButton(
+                    "CharButton_" + cData.characterName,
+                    cData.characterName,
+                    this.transform,
+                    () => SetCurrent(cData, cData.categoryDatas.FirstOrDefault(), null));
 
                 foreach (Sonigon.CatchphraseCategoryData categoryData in cData.categoryDatas)
                 {
-                    GameObject categoryButton = GameObject.Instantiate(this.buttonPrefab, charButton.transform);
-                    categoryButton.name = "CategoryButton_" + cData.characterName + "-" + categoryData.categoryName;
-                    categoryButton.GetComponent<Button>().GetComponentInChildren<Text>().text = categoryData.categoryName;
+                    GameObject categoryButton = CreateButton(
+                        "CategoryButton_" + cData.characterName + "-" + categoryData.categoryName,
+                        categoryData.categoryName,
+                        charButton.transform,
+                        () => SetCurrent(cData, categoryData, null));
 
 
 
                     foreach (string word in categoryData.words)
                     {
-                        GameObject wordButton = GameObject.Instantiate(this.buttonPrefab, categoryButton.transform);
                         // Word buttons share the CategoryButton_ prefix and differ from their
                         // parent only by the extra -word suffix.
-                        wordButton.name = "CategoryButton_" + cData.characterName + "-" + categoryData.categoryName + "-" + word;
-                        wordButton.GetComponent<Button>().GetComponentInChildren<Text>().text =  word;
+                        CreateButton(
+                            "CategoryButton_" + cData.characterName + "-" + categoryData.categoryName + "-" + word,
+                            word,
+                            categoryButton.transform,
+                            () => SetCurrent(cData, categoryData, word));
 
 
 
@@ -97,6 +112,7 @@
             // First throws InvalidOperationException when no character has this name; the
             // comparison is exact and case-sensitive.
             currCharData = catchphraseBank.catchphraseCharacters.First(x => x.characterName == _charName);
+            currWord = null;
             foreach (Sonigon.CatchphraseCategoryData categoryData in currCharData.categoryDatas)
             {
             }
@@ -108,12 +124,43 @@
             string _categoryName = categoryName;
 
             currCharData = catchphraseBank.catchphraseCharacters.First(x => x.characterName == _charName);
+            currWord = null;
             // Both lookups throw InvalidOperationException when the character or the category name
             // is absent.
             currCategoryData = currCharData.categoryDatas.First(x => x.categoryName == _categoryName);
             foreach (string word in currCategoryData.words)
             {
             }
+        }
+
+        public void ShowWord(string charName, string categoryName, string word)
+        {
+            string _word = word;
+
+            ShowWords(charName, categoryName);
+            // First throws InvalidOperationException when the category lacks the word; the
+            // character and category are current by then, with no word picked.
+            currWord = currCategoryData.words.First(x => x == _word);
+        }
+
+        private void SetCurrent(CatchphraseCharacterData charData, CatchphraseCategoryData categoryData, string word)
+        {
+            currCharData = charData;
+            currCategoryData = categoryData;
+            currWord = word;
+        }
+
+        private GameObject CreateButton(string buttonName, string label, Transform parent, UnityAction onClick)
+        {
+            GameObject buttonObject = GameObject.Instantiate(this.buttonPrefab, parent);
+            buttonObject.name = buttonName;
+            // The label is found through the Button, so the prefab needs a Button on its root
+            // and a Text below it, or setting the label throws.
+            Button button = buttonObject.GetComponent<Button>();
+            button.GetComponentInChildren<Text>().text = label;
+            button.onClick.AddListener(onClick);
+
+            return buttonObject;
         }
 
         private void DeleteButtons()
